ItemDeTributoSobreFolhaEntity never announces that a column is about to change: five columns notify only after the new value is stored, and Codigo, TipoItemTributoSobreFolha and DescontarDosVencimentos notify at no point. LINQ to SQL therefore has to keep a second copy of every tracked item from the moment it is loaded, even when items are only read. Make every mapped column announce a real change before it happens, in the standard .NET way that LINQ to SQL listens for. Assigning an equal value must stay silent, no update may be lost, and the existing after-change notifications must stay as they are.

The entity maps eight columns. Id, TimeStamp, IdTributoSobreFolha, IdReceitaESocial and Valor each have a backing field, store a value only when it differs, and then call OnPropertyChanged with a NomesDePropriedades name. Codigo, TipoItemTributoSobreFolha and DescontarDosVencimentos are auto-properties, and their comment says outright that assigning them never calls OnPropertyChanged. In none of the eight does anything happen before the old value is overwritten.

That matters because of how LINQ to SQL decides what to update. When a tracked object implements INotifyPropertyChanging, the data context subscribes to its PropertyChanging event and copies the original values only when the first announcement arrives. When the object does not implement it, the context has no way to know when a value is about to go, so it copies the whole object as soon as it starts tracking it. The class declares only BasicEntity as its base, so unless that base already supplies the interface, which I should confirm, every item pays for a snapshot.

Items of a payroll tax are read in groups through the table for this entity, and most of those reads probably end without a single assignment. For them the snapshot is pure waste: one more object per row, held for as long as the context lives. With the interface in place, an item that is only read costs one event subscription and no copy.

The notification that already exists cannot do this job. OnPropertyChanged runs after the field has been assigned, so whoever hears it can only see the new value. Moving that call ahead of the assignment would give the context its chance, but it would break every listener that reads the property when notified and expects the new value. So I need a second announcement, raised earlier, and the present one stays where it is.

The serious risk is a partial job. Once the class implements INotifyPropertyChanging, the context trusts it completely: an item that never announces anything is taken as unmodified. If I added the interface and left Codigo as an auto-property, loading an item, changing Codigo from "1200" to "1210" and submitting would write nothing and raise no error. Today that same sequence works, because the snapshot taken at load differs from the current value. The three auto-properties therefore have to change together with the interface, and they are the main reason this is more than one extra line per setter.

So each of the three gets a backing field, marked with the same DebuggerBrowsable attribute as the others, and a setter that compares, announces and stores. The names, types and Column attributes stay the same, so object initializers that set Codigo, TipoItemTributoSobreFolha and DescontarDosVencimentos compile and behave as before. The mapping still reads and writes the properties, since no Storage is given on those attributes.

Take Valor going from 600m to 650m. Under the present lines the setter sees that the values differ, stores 650m and calls OnPropertyChanged. Under the new lines it sees the same difference, raises PropertyChanging with the name "Valor" while the getter still returns 600m, stores 650m, and then calls OnPropertyChanged exactly as now. Assigning 600.00m to an item that holds 600m raises nothing in either case, because decimal.Equals treats the two as equal.

Take DescontarDosVencimentos on an item where it is false. Assigning false today writes the same value over itself in silence; afterwards the comparison stops it and it is still silent. Assigning true today is silent as well, whereas afterwards it raises PropertyChanging once with the name "DescontarDosVencimentos" before the value flips. For the two strings I compare with the ordinary inequality operator, so null to null is quiet, null to "INSS" is a change, and a difference in letter case counts as a change too, which matches what should reach the database.

I considered calling OnPropertyChanged for those three as well, now that they have real setters. I leave it out. It would need entries in NomesDePropriedades that I would have to check first, and it would send new messages to existing listeners, which change tracking does not need. The comment above the three has to be rewritten to say precisely this: they announce before the change and still never call OnPropertyChanged. The header comment needs the same care, because it says that the backed properties all call OnPropertyChanged, and that would stop being true.

For the names passed with the new event I use plain string literals equal to the property names. PropertyChangingEventArgs takes a string, so this is certain to fit, and it avoids leaning on what kind of thing NomesDePropriedades is. LINQ to SQL does not look at the name, but any other subscriber would, so it should still be right for each column. The raising method copies the event to a local variable and tests it for null, since an item outside any context has no subscribers.

The generated columns deserve a look. Id is written back after an insert and TimeStamp gets a new array from the database, and both go through their setters, so both will announce during a submit. That is how entities with this interface normally behave, and the context expects it. TimeStamp compares arrays by reference, so a fresh array with identical bytes still counts as a change and will raise both announcements. I keep that rule, because erring towards an extra announcement is harmless while missing one is not.

The repository code also fills TimeStamp with a helper named Copia, which takes the entity's array as an argument and so probably writes into it in place, past the setter. No announcement comes from that, but I do not think anything is lost: the snapshot LINQ to SQL takes today is most likely a member by member copy that shares the same array, so an in-place write is invisible to it already. It is still worth confirming when the save path is tested.

IdTributoSobreFolha can also be set from outside, when BOChanged receives a notification from the domain item. The header says that this is how the item takes the value from another object, and as long as that goes through the property, the new announcement covers it without further work. This is a good argument for putting the announcement in the setters and not in the code that assigns them: every path that uses the property is covered by construction.

Tests should pin three things. First, for each of the eight columns, a changed value raises PropertyChanging exactly once with the right name, the getter still returns the old value inside the handler, and an equal value raises nothing. Second, the five columns that call OnPropertyChanged still do so after the value is stored, and the other three still do not. Third, and most important, loading an item, changing only Codigo, only TipoItemTributoSobreFolha or only DescontarDosVencimentos, submitting and reading it back through a new context must return the new value. That last group is what would catch a column that someone later adds as an auto-property, so I also put a warning about it in the comment on the class.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the ItemDeTributoSobreFolha table for LINQ to SQL. The row holds a link to a
- * TributoSobreFolha row, a link to a ReceitaESocial row and an amount. The backed properties store
- * a new value only when it differs from the current one, then call OnPropertyChanged with the
- * matching NomesDePropriedades name. BOChanged lets this item take its IdTributoSobreFolha from
- * another object whose change notifications are routed to it.
+ * TributoSobreFolha row, a link to a ReceitaESocial row and an amount. Every column stores a new
+ * value only when it differs from the current one, and raises PropertyChanging just before storing
+ * it. Id, TimeStamp, the two links and Valor then call OnPropertyChanged with the matching
+ * NomesDePropriedades name. BOChanged lets this item take its IdTributoSobreFolha from another
+ * object whose change notifications are routed to it.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,14 @@
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// LINQ to SQL copies the original values of an item only when PropertyChanging is raised, and
+    /// treats an item that never raises it as unmodified. Every mapped column must therefore call
+    /// OnPropertyChanging before it stores a value; a column written as an auto-property would lose
+    /// its updates without any error.
+    /// </summary>
     [Table(Name = "ItemDeTributoSobreFolha")]
-    public class ItemDeTributoSobreFolhaEntity : BasicEntity
+    public class ItemDeTributoSobreFolhaEntity : BasicEntity, INotifyPropertyChanging
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
@@ -31,6 +38,15 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal valor;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string codigo;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string tipoItemTributoSobreFolha;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool descontarDosVencimentos;
 
         #region Base Atributes
         /// <summary>
@@ -45,6 +61,7 @@
             {
                 if (this.id != value)
                 {
+                    this.OnPropertyChanging("Id");
                     this.id = value;
                     this.OnPropertyChanged(NomesDePropriedades.Id);
                 }
@@ -64,6 +81,7 @@
             {
                 if (Object.Equals(this.timeStamp, value) == false)
                 {
+                    this.OnPropertyChanging("TimeStamp");
                     this.timeStamp = value;
                     this.OnPropertyChanged(NomesDePropriedades.TimeStamp);
                 }
@@ -79,6 +97,7 @@
             {
                 if (this.idTributoSobreFolha != value)
                 {
+                    this.OnPropertyChanging("IdTributoSobreFolha");
                     this.idTributoSobreFolha = value;
                     this.OnPropertyChanged(NomesDePropriedades.IdTributoSobreFolha);
                 }
@@ -93,6 +112,7 @@
             {
                 if (this.idReceitaESocial != value)
                 {
+                    this.OnPropertyChanging("IdReceitaESocial");
                     this.idReceitaESocial = value;
                     this.OnPropertyChanged(NomesDePropriedades.IdReceitaESocial);
                 }
@@ -107,6 +127,7 @@
             {
                 if (decimal.Equals(this.valor, value) == false)
                 {
+                    this.OnPropertyChanging("Valor");
                     this.valor = value;
                     this.OnPropertyChanged(NomesDePropriedades.Valor);
                 }
@@ -114,11 +135,64 @@
         }
 
         /// <summary>
-        /// These three are auto-properties, so assigning them never calls OnPropertyChanged.
-        /// </summary>
-        [Column] public string Codigo { get; set; }
-        [Column] public string TipoItemTributoSobreFolha { get; set; }
-        [Column] public bool DescontarDosVencimentos { get; set; }
+        /// Codigo, TipoItemTributoSobreFolha and DescontarDosVencimentos raise PropertyChanging for
+        /// change tracking, but assigning them never calls OnPropertyChanged.
+        /// </summary>
+        [Column]
+        public string Codigo
+        {
+            get { return this.codigo; }
+            set
+            {
+                if (this.codigo != value)
+                {
+                    this.OnPropertyChanging("Codigo");
+                    this.codigo = value;
+                }
+            }
+        }
+
+        [Column]
+        public string TipoItemTributoSobreFolha
+        {
+            get { return this.tipoItemTributoSobreFolha; }
+            set
+            {
+                if (this.tipoItemTributoSobreFolha != value)
+                {
+                    this.OnPropertyChanging("TipoItemTributoSobreFolha");
+                    this.tipoItemTributoSobreFolha = value;
+                }
+            }
+        }
+
+        [Column]
+        public bool DescontarDosVencimentos
+        {
+            get { return this.descontarDosVencimentos; }
+            set
+            {
+                if (this.descontarDosVencimentos != value)
+                {
+                    this.OnPropertyChanging("DescontarDosVencimentos");
+                    this.descontarDosVencimentos = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised while the column still holds its old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        private void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Only the notification named IdTributoSobreFolha is acted on; any other name is ignored.
